A cap plate connection keeps one hole type and slot direction for the cap plate bolts and another pair for the beam plate bolts. Giving both plates the same holes therefore takes four separate assignments, and missing one leaves the plates mismatched with no sign of it. Callers should be able to give both plates, or either one, its holes in a single step, and to ask whether the two plates agree. Different holes per plate must remain possible, and existing callers must be unaffected.

The interface declares hole type and slot direction twice, and its comment gives the reason: the cap plate and the beam plate can then have different holes. That freedom is worth keeping. Its cost is that the hole of one plate is really a pair of values, while the interface only offers the values one at a time. A caller who wants the same holes in both plates writes four assignments, and nothing ties them together or checks them.

Take a connection whose two plates both start with hole type A and slot direction X, and a caller who wants type B with direction Y throughout. If the caller assigns CapPlateBoltsBoltHT, CapPlateBoltsBoltVertSlot and BeamPlateBoltsBoltHT but forgets BeamPlateBoltsBoltVertSlot, the beam plate ends up with B and X while the cap plate has B and Y. Every line is valid, so the slip goes unnoticed. With SetBoltHoles(B, Y) both plates get B and Y from one call. On the half-updated connection HasSameBoltHoles returns false, because the directions differ although the types match.

The obvious alternative is to declare these operations on ICapPlateCC itself. CapPlateCC implements that interface, so a new member would stop it compiling until it gained a matching body, and a default body in the interface needs a language version and runtime I can't assume here. Merging the two pairs into one would lose the independence the comment promises. Extension methods avoid both problems: the interface keeps its members as they are, any implementation gets the operations, and CopySpreadsheetsTo, which takes an ICapPlateCC, is not touched. They fit in a small static class next to the interface, since they rest only on the four hole properties.

I want a setter for each plate as well as one for both, so that different holes are as easy to give as equal ones. SetBoltHoles then simply calls the two plate setters, cap plate first, and each assigns the type before the direction. These are ordinary property assignments, so whatever the implementation does in its setters still happens. Whether CapPlateCC reacts to each assignment separately still has to be checked; if it does, one call triggers the same reactions as the four assignments would.

The comparison needs a clear meaning. I count the holes as the same only when both type and direction are equal. Two plates with the same type but different directions are reported as different, even if the direction happens not to matter for that type. Deciding when it matters is a design rule, and this file is not the place for one, so the method comment states the strict meaning. I use object.Equals, which compares by value if these types are enums, as they probably are, and doesn't depend on an equality operator.

A test should give both plates one pair and check all four properties and a true comparison. It should then change only the beam plate and check that the cap plate keeps its values and the comparison turns false, once for a differing type and once for a differing direction. The header comment and the comment on the hole properties should mention the new operations, because someone reading the paired properties is the person who needs them.

@@ -2,6 +2,7 @@
  * Declares the inputs of a cap plate connection as an extension of IConnection. It has a read-only
  * Loads object and settable properties for the design options, the beam and column sections and
  * materials, the bolt layout and hole types, the column weld and the cap plate stiffeners.
+ * CapPlateBoltHoles adds operations that set and compare the bolt holes of the two plates.
  */
 using ConnectionDesignFramework.Framework;
 using SteelFrameConnectionElements;
@@ -34,7 +35,8 @@
         Quantity SpaV { get; set; }
         /// <summary>
         /// Hole type and slot direction are declared twice, once for the cap plate bolts and once
-        /// for the beam plate bolts, so the two plates can be given different holes.
+        /// for the beam plate bolts, so the two plates can be given different holes. Use
+        /// <see cref="CapPlateBoltHoles"/> to set them per plate or for both plates at once.
         /// </summary>
         HoleTypes CapPlateBoltsBoltHT { get; set; }
         SlotDirection CapPlateBoltsBoltVertSlot { get; set; }
@@ -52,4 +54,37 @@
 
         Quantity Fy { get; set; }
     }
+
+    /// <summary>
+    /// Sets and compares the bolt holes of the two plates of a cap plate connection, taking hole
+    /// type and slot direction together.
+    /// </summary>
+    public static class CapPlateBoltHoles
+    {
+        /// <summary>Gives the cap plate and the beam plate the same holes.</summary>
+        public static void SetBoltHoles(this ICapPlateCC connection, HoleTypes holeType, SlotDirection slotDirection)
+        {
+            connection.SetCapPlateBoltHoles(holeType, slotDirection);
+            connection.SetBeamPlateBoltHoles(holeType, slotDirection);
+        }
+
+        public static void SetCapPlateBoltHoles(this ICapPlateCC connection, HoleTypes holeType, SlotDirection slotDirection)
+        {
+            connection.CapPlateBoltsBoltHT = holeType;
+            connection.CapPlateBoltsBoltVertSlot = slotDirection;
+        }
+
+        public static void SetBeamPlateBoltHoles(this ICapPlateCC connection, HoleTypes holeType, SlotDirection slotDirection)
+        {
+            connection.BeamPlateBoltsBoltHT = holeType;
+            connection.BeamPlateBoltsBoltVertSlot = slotDirection;
+        }
+
+        /// <summary>True only if both the hole type and the slot direction of the plates are equal.</summary>
+        public static bool HasSameBoltHoles(this ICapPlateCC connection)
+        {
+            return object.Equals(connection.CapPlateBoltsBoltHT, connection.BeamPlateBoltsBoltHT)
+                && object.Equals(connection.CapPlateBoltsBoltVertSlot, connection.BeamPlateBoltsBoltVertSlot);
+        }
+    }
 }
